Once a user types a deformation modulus for a not-linked ground, there is no way back. The ground keeps using the entered number, and typing another one only replaces it. Please make it possible to withdraw the entered modulus from the property grid with its usual Reset command, so that the ground goes back to the modulus it has without user input. After that the modulus should no longer be marked as changed by the user. This matters because trying out a value should not commit the ground to a hand-entered modulus for good.

The wrapper treats the deformation modulus as a one-way street. The Edeform setter raises the EDEFORM flag in the ground's Options, stores the number in CustomEdeform and records the "edeform" key in Material.UserChanges. Its own comment says that the flag is only ever added there, never cleared, so the override stays requested after it is first set. That is an accurate description of a gap: a user can ask for a custom modulus but cannot stop asking for it.

Typing the earlier number back does not help either. If the grid shows 60 before the user enters 25, entering 60 again stores 60 in CustomEdeform and raises the flag once more. The ground then carries a hand-entered 60, not the modulus it would get on its own. The two look alike today and part company as soon as something else about the ground changes, because a fixed number probably does not follow such a change.

The natural place for the way back is the Reset command that a property grid already has. The .NET component model looks for a parameterless void method called Reset followed by the property name, next to the ShouldSerialize method it finds in the same manner. This class already relies on the second half of that convention with ShouldSerializeEdeform. Supplying the first half makes the command available without a new row in the grid and without any new localized text.

I consider two other routes and drop both. One is a yes/no property that switches the override on and off. It needs a display name and a description in the localization resources, and those live outside this class. The other is to treat a special entry such as 0 as a request to clear. That would change what writing 0 does at present, which is to store it as the override like any other number, and nobody would discover it from the grid.

ResetEdeform itself needs to do just one thing to the ground: take the EDEFORM bit out of Options. Masking with the complement of that one flag leaves every other option as it is, which matters because Options is a combined set and the setter also adds to it with a bitwise or. If the bit is already absent, the mask changes nothing, so calling the method twice or on an untouched ground is harmless and needs no check in front.

I leave CustomEdeform alone on reset. The setter always raises the flag together with the number, so the flag is what says whether the number counts, and a number without the flag should be inert. Writing 0.0 there would mean choosing a neutral value on behalf of the ground class, and I have no basis for that choice. It still has to be checked that the calculation consults the flag before it uses CustomEdeform; the pairing in the setter suggests that it does.

The change mark needs more thought. ShouldSerializeEdeform returns IsChanged("edeform") and nothing else, and the key goes into UserChanges on every write. With only the flag cleared, the method would go on answering true after a reset. The grid would keep presenting the modulus as user-changed and would keep offering Reset although nothing is left to reset. So the answer has to depend on the override really being in force.

Taking the key out of UserChanges would be the other way to get there. This class only ever adds to that collection, and other code may use it as a record of what the user has touched, so I prefer not to start deleting from it here. Instead ShouldSerializeEdeform asks for both the key and the flag. The key therefore stays behind after a reset, and I state that in the comments so that nobody reads it as proof of an active override. Any other reader of the "edeform" key is worth checking for that assumption.

Requiring both conditions has one visible consequence beyond reset. A ground that has the key but not the flag answers true today and will answer false. The setter never produces that combination, since it writes both, so it can only come from elsewhere. In that state no override is requested, and not marking the modulus is the right answer. The opposite combination, flag without key, gives false before and after.

A worked case shows the difference. Take a ground without the flag and without the key, whose cached modulus is 60. Writing 25 raises EDEFORM, sets CustomEdeform to 25 and adds the key, so ShouldSerializeEdeform answers true. Under the present lines that is the end state for the flag and the answer, whatever is typed next. Under the new lines a reset leaves CustomEdeform at 25 and the key in place but removes EDEFORM, and ShouldSerializeEdeform answers false. Writing 30 afterwards raises the flag again, stores 30 and brings the answer back to true.

What the grid displays right after a reset is the remaining subtlety. Edeform returns the cached layer value, and an edit does not touch that cache: after writing 25 it still reads 60 until UpdateCachedValues runs. Reset follows the same rule. If a recalculation has already brought 25 into the cache, the cell keeps showing 25 until the next one supplies the ground's own modulus. Guessing a number in the meantime would be worse than waiting, because only the layer knows it. I expect the recalculation that follows an ordinary grid edit to follow a reset as well, and that should be tried in the running program.

The flag test goes into a small private property, IsEdeformOverridden, so that the condition has a name where ShouldSerializeEdeform uses it. Keeping it private means that it does not become another public member for the grid or for serialization code to pick up. In ShouldSerializeEdeform the key is tested first, so for a ground whose modulus was never edited the method does not look at Options at all and answers exactly as it does now.

Several comments stop being true and have to move along. The file header says that each ShouldSerialize method just checks its key, which no longer covers the modulus. The note on m_CachedEdeform speaks only of user edits, and a reset now belongs there too. The remark in the setter about the flag never being cleared needs to point at ResetEdeform. The wrapper is built in PavementUtilities from a calculation document and a ground, and since the constructor keeps its signature, that construction is unaffected.

A test should pin down the round trip on one ground: write 25, check the flag and a true ShouldSerializeEdeform, reset, then check that the flag is gone, that the answer is false and that another option raised beforehand is still raised. A second should reset an untouched ground and find Options unchanged. A third should go through TypeDescriptor and confirm that CanResetValue for Edeform is false before an edit, true after it and false after the reset. That last one also shows whether the base class hands out its own descriptors, in which case the naming convention alone might not be enough.

@@ -2,9 +2,11 @@
  * Exposes a reduced property set of a not-linked ground for a property grid: ground type,
  * deformation modulus and a drainage flag. Ground type and drainage read and write the
  * RoadBedNotLinkedGround directly. Edeform writes an override into the ground and raises EDEFORM,
- * but reads a value cached from a MaterialParametersLayer by UpdateCachedValues. Every setter adds
- * a change key to Material.UserChanges, and the paired ShouldSerialize method checks that key
- * through IsChanged.
+ * but reads a value cached from a MaterialParametersLayer by UpdateCachedValues. ResetEdeform
+ * withdraws that override again; the component model finds it by its name and offers it as the
+ * Reset command of the property grid. Every setter adds a change key to Material.UserChanges, and
+ * the paired ShouldSerialize method checks that key through IsChanged. ShouldSerializeEdeform also
+ * requires EDEFORM to be raised, because the "edeform" key stays in UserChanges after a reset.
  */
 namespace RoadBed.Wrappers
 {
@@ -27,8 +29,8 @@
     internal sealed class RoadBedNotLinkedGroundGost71244_2024DynamicWrapper : MaterialDynamicWrapper
     {
         /// <summary>
-        /// Value shown by Edeform. It is 0.0 until UpdateCachedValues runs, and a user edit does
-        /// not change it.
+        /// Value shown by Edeform. It is 0.0 until UpdateCachedValues runs, and neither a user edit
+        /// nor ResetEdeform changes it.
         /// </summary>
         private double m_CachedEdeform;
 
@@ -45,6 +47,19 @@
             if (!layer.TryGetValue(26, out m_CachedEdeform))
             {
                 m_CachedEdeform = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True while the ground is asked to use CustomEdeform instead of its own modulus. The
+        /// "edeform" change key alone does not tell this, since it outlives ResetEdeform.
+        /// </summary>
+        private bool IsEdeformOverridden
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ((NotLinkedGround.Options & RoadBedNotLinkedGround.Option.EDEFORM) == RoadBedNotLinkedGround.Option.EDEFORM);
             }
         }
 
@@ -94,7 +109,9 @@
 
         /// <summary>
         /// Writing 25 sets CustomEdeform to 25 and adds the EDEFORM flag, yet Edeform still reads
-        /// the cached layer value until the next UpdateCachedValues call.
+        /// the cached layer value until the next UpdateCachedValues call. ResetEdeform removes the
+        /// flag again, and the same delay applies: the ground's own modulus appears here with the
+        /// next UpdateCachedValues call.
         /// </summary>
         [LocalizedCategory("nDeform")]
         [StringValue("EDeform")]
@@ -112,18 +129,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The flag is only ever added here, never cleared, so the override stays requested
-                // after it is first set.
+                // The flag is only ever added here, whatever the value is, so typing the former
+                // number back is still an override. Only ResetEdeform clears the flag.
                 NotLinkedGround.Options |= RoadBedNotLinkedGround.Option.EDEFORM;
                 NotLinkedGround.CustomEdeform = value;
                 base.Material.UserChanges.Add("edeform");
             }
         }
 
+        /// <summary>
+        /// True when the user has edited the modulus and that override is still in force. The
+        /// property grid also uses this answer to decide whether Reset is available.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldSerializeEdeform()
         {
-            return IsChanged("edeform");
+            // The key is tested first, so Options matters only for a modulus that was edited.
+            return IsChanged("edeform") && IsEdeformOverridden;
+        }
+
+        /// <summary>
+        /// Withdraws the user's modulus, so that the ground goes back to its own one. The name is
+        /// fixed by the component model, which pairs Reset and ShouldSerialize methods with the
+        /// property they are named after.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetEdeform()
+        {
+            // Only the EDEFORM bit goes; the other options keep their state. CustomEdeform keeps
+            // the last number, which has no meaning without the flag, and the next write to
+            // Edeform replaces it and raises the flag again.
+            NotLinkedGround.Options &= ~RoadBedNotLinkedGround.Option.EDEFORM;
         }
 
         [RefreshProperties(RefreshProperties.All)]
